When someone confirms a count for evenly spaced T-seams and no split can be computed, the tool closes just as it does on success and leaves no trace. Cancelling, releasing away from a cut and a cut that gives no preview are equally silent, and a failure while applying does not record the count in use. Please make the tool write its outcomes to the device log, with the count and the cut's place in the seam tree where they apply, without flooding the log during redraws. What the user sees, the analytics event and any exceptions must stay the same.

The need shows most clearly in AddEvenTSeam. It asks SeamTree.CalcEventTSeam for a split with the confirmed count, and when the resulting seam is null it simply returns. The confirm callback then runs Clear and Finish, exactly as it does after a successful split. From outside, a refused split and a finished tool look the same, and nothing says which count was asked for or which cut was involved.

The other endings are just as quiet. In Pan, a release with no cut under the finger falls into the same branch as an ordinary move and only refreshes the view. The cancel callback clears and finishes without a word. In Draw, a null seam means nothing is drawn. Each is reasonable behaviour, but someone trying to explain why no seams appeared has four candidate causes and no way to tell them apart.

The one record that exists is the Firebase event after the commit. It covers success only, and the arguments it passes hold neither the count nor the slot. I leave it alone, because adding failure events there would change what the analytics collect, which is a separate decision. The device log is the right place for this: Android.Util.Log belongs to the platform library the tool already draws with, so no new dependency is needed. I import it under the alias AndroidLog so that it cannot collide with some other type called Log in the program's own namespaces.

The levels follow the weight of each outcome. Gesture releases, a missing preview and the start of a replacement are debug lines. A commit and a cancellation are info lines. A confirmed count that yields no seam is a warning, since the user asked for something and did not get it. An exception is an error. All of them share one tag, AddEvenTSeamTool, so a single filter shows the whole session in order.

Draw needs special care. Its own comment says the split is recomputed on every draw, so a plain log call in the null branch would write a line on each redraw while the finger rests on an unsuitable cut. I remember the last cut reported this way in _noPreviewCut and stay silent while the same one keeps failing. The comparison is by reference, and that should hold provided HitTestCut returns the model's own cut objects, which is probably so since the tool already compares cuts with tree children using the same operator.

That memory is deliberately small. If the finger goes from failing cut A to a good cut B and back to A, A is not reported again, because only another failing cut replaces it. With two failing cuts, moving back and forth logs each change, which is bounded by what the user does and not by the redraw rate. Clear resets the field together with _cut, so a later use starts fresh and the tool does not hold on to a cut it has finished with.

A log line about a cut needs some way to identify it. I see no name or identifier on ICut in the code I am touching, so I describe it by its slot: root, left or right. These are the terms the replacement code already works in, where a cut without a ParentSeam is the root and any other is a left or right child. The word says which part of the tree to look at, even though it does not single out one cut in a large tree.

The description must not introduce failures of its own. DescribeSlot therefore answers "missing" for a null cut and uses a soft conversion to ISeamTreeNode, giving "unknown" if that does not succeed. Without this, a null _cut would throw from a diagnostic before CalcEventTSeam has even been asked, which would alter the outcome of the very case being diagnosed.

The moment of reading the slot matters as well. Once the new seam has been put in the cut's place, asking the parent about its left child would no longer find the cut there, and a left cut could be reported as right. I read the slot into a local before the calculation and reuse it for every line in that method, including the one written after the commit.

For exceptions I wrap only the AddEvenTSeam call in the confirm callback. Placing the handler inside the method around the command block would miss anything thrown by the calculation itself, and would force the whole block into another level of nesting. The handler logs the count and the full exception text, then uses a bare throw. Clear and Finish are skipped in that case just as they are now, and the exception still reaches whatever receives it today.

Inside the command there are two lines, one on entering the block and one straight after CommandManager.Commit. Together they bracket the replacement: if the first appears without the second, the trouble lies in the slot assignment, the region update or the commit. If both appear and an error follows, it came after the commit, where the analytics call sits. The first line also carries the sizes of subSeams and tempCut, which I can read from the lists without assuming more about how the calculation fills them.

Take a root cut, a confirmed count of 4 and a calculation that returns a null seam. At present the method returns and the tool clears and finishes with no output at all. With the new lines it does the same, but the log holds the warning "No split for the root cut, count=4; nothing replaced". Because the preview always uses DEFAULT_SEAM_COUNT, which is 3, a cut can show a preview and still be refused at 4, and the count in the message makes that visible.

Now take a left child, a count of 5 and a seam that is found. Today the replacement is committed and only the analytics event is sent. Afterwards the log first has a debug line starting "Replacing the left cut, count=5" with the two list sizes, then "Even T-seams committed for the left cut, count=5", and the same event follows. If the user cancels the dialog instead, there is a single info line and the callback carries on through Clear, Finish and the refresh.

Tests, if the tool can be built with a stand-in seam tree, should pin the parts that could regress quietly. Repeated draws over one failing cut should produce one line, and a further one after Clear. The slot in the committed line should be left for a cut that was a left child. An exception thrown while applying should reach the caller unchanged, with Finish not called. The comment in Pan also needs to mention the logging, since it says that a release away from any cut only redraws.

@@ -12,6 +12,7 @@
 using Gartatec.Fep.Preferences;
 using Gartatec.Droid.Firebase;
 using Gartatec.Droid.Gestures;
+using AndroidLog = Android.Util.Log;
 
 namespace Gartatec.Fep.Tools
 {
@@ -22,7 +23,18 @@
         /// </summary>
         private const int DEFAULT_SEAM_COUNT = 3;
 
+        /// <summary>
+        /// Tag of every device log line this tool writes.
+        /// </summary>
+        private const string LOG_TAG = "AddEvenTSeamTool";
+
         private ICut _cut;
+
+        /// <summary>
+        /// Cut last logged as giving no preview. Draw meets the same cut on every redraw, and this
+        /// keeps it from logging that cut each time.
+        /// </summary>
+        private ICut _noPreviewCut;
 
         public AddEvenTSeamTool(ToolManager toolManager)
             : base(toolManager)
@@ -49,6 +61,7 @@
             SeamTree.CalcEventTSeam(_cut, DEFAULT_SEAM_COUNT, out newSeam, subSeamList, tempCut);
             if (newSeam == null)
             {
+                LogNoPreview();
                 return;
             }
 
@@ -70,14 +83,19 @@
             base.Pan(gestureRecognizer);
             var point = DeviceToLogical(gestureRecognizer.GetLocation(0).ToPoint2d());
             _cut = LayerContext.HitTestCut(point);
-            // Releasing away from any cut only redraws, which leaves the tool active for another
-            // try.
+            // Releasing away from any cut only logs and redraws, which leaves the tool active for
+            // another try.
             if (gestureRecognizer.IsDone && _cut != null)
             {
+                AndroidLog.Debug(LOG_TAG, "Pan released over the {0} cut, asking for a count", DescribeSlot(_cut));
                 ShowStepperViewDialog();
             }
             else
             {
+                if (gestureRecognizer.IsDone)
+                {
+                    AndroidLog.Debug(LOG_TAG, "Pan released away from any cut, tool stays active");
+                }
                 RefreshToolView();
             }
         }
@@ -86,11 +104,21 @@
         {
             Dialogs.InputCountDialogBuilder.ShowEventTSeamDialog(Host.Activity, count =>
             {
-                AddEvenTSeam(count);
+                try
+                {
+                    AddEvenTSeam(count);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged here; the exception travels on as it was thrown.
+                    AndroidLog.Error(LOG_TAG, "Adding even T-seams failed, count={0}: {1}", count, ex);
+                    throw;
+                }
                 Clear();
                 Finish();
             }, () =>
             {
+                AndroidLog.Info(LOG_TAG, "Count dialog cancelled, nothing replaced");
                 Clear();
                 Finish();
                 RefreshToolView();
@@ -102,14 +130,21 @@
             var subSeams = new System.Collections.Generic.List<ISeam>();
             var tempCut = new System.Collections.Generic.List<ICut>();
             ISeam seam;
+            // Read before the replacement, while the cut still sits in its slot.
+            string slot = DescribeSlot(_cut);
             SeamTree.CalcEventTSeam(_cut, count, out seam, subSeams, tempCut);
             if (seam == null)
             {
+                // The tool finishes as it does after a success, so this line is what tells them
+                // apart.
+                AndroidLog.Warn(LOG_TAG, "No split for the {0} cut, count={1}; nothing replaced", slot, count);
                 return;
             }
 
             using (var dis = CommandManager.Start("", false))
             {
+                AndroidLog.Debug(LOG_TAG, "Replacing the {0} cut, count={1}, subSeams={2}, tempCut={3}",
+                    slot, count, subSeams.Count, tempCut.Count);
                 // The new seam takes the cut's slot: the tree root if the cut has no parent seam,
                 // otherwise the parent's left or right child, whichever one the cut occupied.
                 if (_cut.ParentSeam == null)
@@ -126,14 +161,53 @@
                 }
                 ((IDelayUpdate)_cut.PlanRegion).Update(false);
                 CommandManager.Commit(false);
+                AndroidLog.Info(LOG_TAG, "Even T-seams committed for the {0} cut, count={1}", slot, count);
                 // The event is logged inside the command block, after the commit.
                 FirebaseAnalyticsHelper.LogDiagramObjectEvent(FirebaseEvent.AddDiagramObject, FirebaseContent.EvenTSeam, FirebaseMethod.Tool);
             }
         }
 
+        /// <summary>
+        /// Logs that the cut under the finger gives no preview, unless it was the last one logged.
+        /// </summary>
+        private void LogNoPreview()
+        {
+            if (_noPreviewCut == _cut)
+            {
+                return;
+            }
+
+            _noPreviewCut = _cut;
+            AndroidLog.Debug(LOG_TAG, "No preview for the {0} cut, count={1}", DescribeSlot(_cut), DEFAULT_SEAM_COUNT);
+        }
+
+        /// <summary>
+        /// Names the seam-tree slot a cut occupies, for log lines only. A cut that cannot be placed
+        /// gets a name too, so that logging never fails on it.
+        /// </summary>
+        private static string DescribeSlot(ICut cut)
+        {
+            if (cut == null)
+            {
+                return "missing";
+            }
+            if (cut.ParentSeam == null)
+            {
+                return "root";
+            }
+
+            var parent = cut.ParentSeam as ISeamTreeNode;
+            if (parent == null)
+            {
+                return "unknown";
+            }
+            return parent.LeftChild == cut ? "left" : "right";
+        }
+
         private void Clear()
         {
             _cut = null;
+            _noPreviewCut = null;
         }
     }
 }
